The bounds of the five central ranges in SequenceStatistics each repeat the same trimming arithmetic, with the divisor written separately for the lower and the upper bound. A slip in one copy would give a lopsided range that still looks plausible. State the trimming rule in one place, with each range giving its divisor only once. All computed values and the public fields must stay exactly as they are.

The end of the constructor fills ten fields, from Percentil_95_Min to Percentil_50_Max, with ten index expressions. They are really one rule applied five times: drop count divided by some divisor from each end of the sorted data and take the items that remain at the edges. Each divisor (40, 20, 10, 8, 4) is typed twice, once for the lower bound and once inside count - 1 - count / k. Nothing ties the two halves together, so changing 8 to 10 in only one of them compiles and silently yields an asymmetric range.

I want the rule to live in a small private static method, CentralRange, which takes the sorted array and a divisor and hands both bounds back through out parameters. The public fields are plain assignable doubles, so the constructor can pass them directly as out arguments, and each range becomes a single call with a single divisor. A loop over an array of divisors would not fit, because the results go to ten separately named fields that other code reads by name. Returning a pair would mean unpacking it into two fields each time, which brings back most of the repetition. I keep divisors rather than percentages, since deriving the trim from 95 or 75 would bring in rounding questions that integer division by 40 or 8 does not have.

Worked through with the values 1 to 5 in order, the 50 pair today computes 5 / 4 = 1 and reads indices 1 and 3, giving 2 and 4. CentralRange with divisor 4 gets trimmed = 1 and reads the same two indices, so it also gives 2 and 4. With 100 items and divisor 40, both forms trim 2 and land on indices 2 and 97.

Small samples deserve a look because the division truncates. With 30 items, 30 / 40 is 0, so the 95 pair collapses to the first and last items, and the method keeps that because it uses the same integer division. For any non-empty array and divisors of 4 or more, the trim stays below half the length, so the lower index never passes the upper one. The method takes the length from the array itself instead of receiving count. That is equivalent as long as count is the length of data, which the existing comment's 100-item example implies. The explanation of the trimming moves to the method, where the arithmetic now is, and the calls only need a short remark on how a divisor relates to its percentage.

Callers construct the object from a double array and read the fields, so they should notice nothing. The existing test already pins 2 and 4 for the 50 pair on five shuffled values. A useful addition would be a 100-item sample checking all five pairs, since that is where a wrong divisor in one call shows up, plus a 30-item one where the 95 pair must equal the minimum and maximum.

@@ -24,6 +24,16 @@
         public double Percentil_75_Min;
         public double Percentil_50_Max;
         public double Percentil_50_Min;
+
+        // Takes the bounds of the central part of sorted data after trimming Length/divisor items
+        // from each end. With 100 items, divisor 40 uses indices 2 and 97. With 30 items,
+        // 30/40 = 0, so the bounds equal the minimum and maximum.
+        private static void CentralRange(double[] sorted, int divisor, out double min, out double max)
+        {
+            int trimmed = sorted.Length / divisor;
+            min = sorted[trimmed];
+            max = sorted[sorted.Length - 1 - trimmed];
+        }
 
         public SequenceStatistics(double[] data)
         {
@@ -56,19 +66,13 @@
             Variance = variance;
             Standard_deviation = Math.Sqrt(variance);
 
-            // Each pair trims count/k items from each end. With 100 items, the 95 pair uses
-            // indices 2 and 97. With 30 items, 30/40 = 0, so the pair equals the minimum and
-            // maximum.
-            Percentil_95_Min = data[count / 40];
-            Percentil_95_Max = data[count - 1 - count / 40];
-            Percentil_90_Min = data[count / 20];
-            Percentil_90_Max = data[count - 1 - count / 20];
-            Percentil_80_Min = data[count / 10];
-            Percentil_80_Max = data[count - 1 - count / 10];
-            Percentil_75_Min = data[count / 8];
-            Percentil_75_Max = data[count - 1 - count / 8];
-            Percentil_50_Min = data[count / 4];
-            Percentil_50_Max = data[count - 1 - count / 4];
+            // The divisor sets the share cut from each end: 1/40 at both ends leaves the central
+            // 95 percent, 1/4 at both ends leaves the central 50 percent.
+            CentralRange(data, 40, out Percentil_95_Min, out Percentil_95_Max);
+            CentralRange(data, 20, out Percentil_90_Min, out Percentil_90_Max);
+            CentralRange(data, 10, out Percentil_80_Min, out Percentil_80_Max);
+            CentralRange(data, 8, out Percentil_75_Min, out Percentil_75_Max);
+            CentralRange(data, 4, out Percentil_50_Min, out Percentil_50_Max);
         }
     }
 }
